When several rewards arrive close together, the level-up and gift panels only ever show the latest one. A large EXP gain levels the player up on consecutive frames, and each roll switches off the icon of the roll before it. The first reward's 5-second timer also closes the panel early if another reward arrived in the meantime.

While a panel is open, it should list every reward rolled so far. It should stay visible for a full 5 seconds after the most recent reward, so players can see everything they received.

Today every reward roll in LevelUpRandomReward goes through one of five near-identical branches. Each branch changes one stat and then runs an if/else on isLVLUP that turns one icon on and the other four off, in either the level-up set or the gift set. After the branches, a fresh LvlupRewardShow or GiftRewardshow coroutine starts unconditionally. That coroutine turns the panel on, waits 5 seconds of real time, then turns off all five icons and the panel.

Two behaviours follow from this. The first is that the panel shows one icon at a time. A later roll explicitly switches off whatever an earlier roll lit, even while the panel is still open. Update allows only one LevelUp per frame but carries leftover EXP forward. So a big EXP gain produces a run of level-ups on consecutive frames, each with its own roll. The player only ever sees the last roll's icon, even though every roll's stat change was applied and saved.

The second is that the coroutines are never stopped. Suppose a level-up reward comes in and a second one follows 3 seconds later. The first coroutine still fires 2 seconds after the second roll and hides the panel together with the icon that was just shown. The second coroutine then turns the panel off again 3 seconds after that, which does nothing visible. The newest reward effectively gets 2 seconds instead of 5. The gift path, driven by LevelUpRandomReward(false) from the gift manager, has exactly the same shape with its own set of objects.

What I want is this. While a panel's countdown is running, a new roll adds its icon without switching the others off, and the countdown starts over. Once the countdown finally expires, the existing cleanup hides every icon and the panel as it does now. If no countdown is running, a roll behaves as today: only its own icon is on.

The cleanest way to know whether a panel is "open" is to remember the Coroutine handle returned by StartCoroutine. I add one handle per panel, LVLUPRewardTimer and GiftRewardTimer. Each coroutine sets its own handle back to null as its last step. A non-null handle therefore means a countdown is still pending. That handle is also exactly what StopCoroutine needs to cancel the old countdown before starting a new one.

I considered using the panel's activeSelf instead. It is weaker, because it depends on how the panel objects are set up in the scene. The handle is state this class owns outright.

To add "don't switch the others off" in place, I would have to put a condition around forty SetActive(false) calls spread over ten blocks. Instead I collapse the duplication. A small RewardIcons(bool) returns the five icons of the chosen set in roll order: ATK, CT, CTM, ATK_R, CT_R. ShowRewardIcon(bool, int) turns on the icon at the given index. It turns the other four off only when that set's timer handle is null. Each branch then shrinks to its stat change plus one call with a fixed index.

The stat changes, the roll ranges and the odds stay exactly as they are. That includes the R >= 95 test on the last branch, which the preceding else-if already makes harmless. The SaveGamePlayer call at the end is untouched. This is the bulk of the change, but it is all in service of the stacking rule, because the rule needs a single place where the "others off" decision is made.

The ordering matters. ShowRewardIcon runs inside the branch, before the countdown block at the end of the method. It therefore sees the handle left by the previous roll, not the one about to be created. The countdown block then stops the old coroutine if the handle is non-null, starts a new one and stores it. The panel's SetActive(true) at the top of the coroutine runs again, which is harmless when it is already on.

I leave the explicit hides at the end of both coroutines as they are and only add the null assignment. I fix the summary on LvlupRewardShow, which now closes 5 seconds after the latest level-up reward rather than after its own start.

As an example, take LV 1 with EXP 700. On the first frame EXP_Max is 300, so LevelUp leaves EXP at 400 and LV at 2. On the next frame EXP_Max is 400, so a second LevelUp leaves EXP 0 and LV 3. Say the rolls are 12 and then 45. Today the first frame shows the ATK icon, and the second frame switches it off and shows the CT icon. Two coroutines are running, and the earlier one closes everything one frame before the later one would. With the new lines, the first frame finds no timer and shows only ATK. The second frame finds LVLUPRewardTimer set, so it leaves ATK on and adds CT. It then stops the first countdown and starts a new one. Both icons stay visible until 5 seconds after the second level-up, when one coroutine hides all five icons and the panel.

For a gift reward with no gift panel open, the result is the same as today. The timer is null, so the rolled icon is on and the other four are off, and the panel closes 5 seconds later.

There are edge cases. If two rolls land in the same category, the icon simply stays on; there is no count, which I consider fine for this scope. The two panels keep independent handles, so a gift arriving during a level-up display neither stacks into nor resets the level-up panel.

If the GameObject is deactivated while a countdown is pending, Unity drops the coroutine without running its tail. The handle stays non-null, so the next reward stacks onto whatever icons were left lit. Those icons would have stayed lit with the old code too. StopCoroutine on that dead handle is harmless, and the new countdown closes everything as usual.

Nothing any caller relies on changes. LevelUpRandomReward keeps its signature. The gift manager's LevelUpRandomReward(false) call behaves the same for a single gift. The stat values that tests read from ATK, CT, CTM, ATK_R and CT_R are modified exactly as before.

A test should pin down the chained case. Set EXP high enough for two level-ups, wait a couple of frames, and check that LVLUPRewardShow is active and at least one icon is on. Where the rolls differ, both icons should be on. After a little over 5 seconds of real time, every icon and the panel should be off. A second test should show a single gift still leaves exactly one gift icon active. A third should show a reward arriving partway through a countdown keeps the panel open past the original 5-second mark.

@@ -25,6 +25,9 @@
     public GameObject GiftRewardCTM;
     public GameObject GiftRewardATKR;
     public GameObject GiftRewardCTR;
+    // Pending hide countdowns of the two reward panels; null while no countdown is running.
+    Coroutine LVLUPRewardTimer;
+    Coroutine GiftRewardTimer;
 
     #region//经验点存储
     public int LVP;
@@ -133,117 +136,53 @@
         if (R >= 1 && R <= 30)
         {
             ATK *= 1.1f;
-            if (isLVLUP)
+            ShowRewardIcon(isLVLUP, 0);
+        }
+        else if (R >= 31 && R <= 60)
+        {
+            CT += 0.015f;
+            ShowRewardIcon(isLVLUP, 1);
+        }
+        else if (R >= 61 && R <= 90)
+        {
+            CTM += 3f;
+            ShowRewardIcon(isLVLUP, 2);
+        }
+        else if (R >= 91 && R <= 95)
+        {
+            ATK_R += 0.01f;
+            ShowRewardIcon(isLVLUP, 3);
+        }
+        else if (R >= 95 && R <= 100)
+        {
+            CT_R += 0.01f;
+            ShowRewardIcon(isLVLUP, 4);
+        }
+        // A reward that arrives while the panel is open restarts its 5 s countdown, so the
+        // earlier countdown cannot close the panel under the newest reward.
+        if (isLVLUP)
+        {
+            if (LVLUPRewardTimer != null)
             {
-                LVLUPRewardATK.SetActive(true);
-                LVLUPRewardCT.SetActive(false);
-                LVLUPRewardCTM.SetActive(false);
-                LVLUPRewardATKR.SetActive(false);
-                LVLUPRewardCTR.SetActive(false);
+                StopCoroutine(LVLUPRewardTimer);
             }
-            else
+            LVLUPRewardTimer = StartCoroutine(LvlupRewardShow());
+        }
+        else
+        {
+            if (GiftRewardTimer != null)
             {
-                GiftRewardATK.SetActive(true);
-                GiftRewardCT.SetActive(false);
-                GiftRewardCTM.SetActive(false);
-                GiftRewardATKR.SetActive(false);
-                GiftRewardCTR.SetActive(false);
+                StopCoroutine(GiftRewardTimer);
             }
-        }
-        else if (R >= 31 && R <= 60)
-        {
-            CT += 0.015f;
-            if (isLVLUP)
-            {
-                LVLUPRewardATK.SetActive(false);
-                LVLUPRewardCT.SetActive(true);
-                LVLUPRewardCTM.SetActive(false);
-                LVLUPRewardATKR.SetActive(false);
-                LVLUPRewardCTR.SetActive(false);
-            }
-            else
-            {
-                GiftRewardATK.SetActive(false);
-                GiftRewardCT.SetActive(true);
-                GiftRewardCTM.SetActive(false);
-                GiftRewardATKR.SetActive(false);
-                GiftRewardCTR.SetActive(false);
-            }
-        }
-        else if (R >= 61 && R <= 90)
-        {
-            CTM += 3f;
-            if (isLVLUP)
-            {
-                LVLUPRewardATK.SetActive(false);
-                LVLUPRewardCT.SetActive(false);
-                LVLUPRewardCTM.SetActive(true);
-                LVLUPRewardATKR.SetActive(false);
-                LVLUPRewardCTR.SetActive(false);
-            }
-            else
-            {
-                GiftRewardATK.SetActive(false);
-                GiftRewardCT.SetActive(false);
-                GiftRewardCTM.SetActive(true);
-                GiftRewardATKR.SetActive(false);
-                GiftRewardCTR.SetActive(false);
-            }  
-        }
-        else if (R >= 91 && R <= 95)
-        {
-            ATK_R += 0.01f;
-            if (isLVLUP)
-            {
-                LVLUPRewardATK.SetActive(false);
-                LVLUPRewardCT.SetActive(false);
-                LVLUPRewardCTM.SetActive(false);
-                LVLUPRewardATKR.SetActive(true);
-                LVLUPRewardCTR.SetActive(false);
-            }
-            else
-            {
-                GiftRewardATK.SetActive(false);
-                GiftRewardCT.SetActive(false);
-                GiftRewardCTM.SetActive(false);
-                GiftRewardATKR.SetActive(true);
-                GiftRewardCTR.SetActive(false);
-            }   
-        }
-        else if (R >= 95 && R <= 100)
-        {
-            CT_R += 0.01f;
-            if (isLVLUP)
-            {
-                LVLUPRewardATK.SetActive(false);
-                LVLUPRewardCT.SetActive(false);
-                LVLUPRewardCTM.SetActive(false);
-                LVLUPRewardATKR.SetActive(false);
-                LVLUPRewardCTR.SetActive(true);
-            }
-            else
-            {
-                GiftRewardATK.SetActive(false);
-                GiftRewardCT.SetActive(false);
-                GiftRewardCTM.SetActive(false);
-                GiftRewardATKR.SetActive(false);
-                GiftRewardCTR.SetActive(true);
-            }   
-        }
-        if (isLVLUP)
-        {
-            StartCoroutine(LvlupRewardShow());
-        }
-        else
-        {
-            StartCoroutine(GiftRewardshow());
+            GiftRewardTimer = StartCoroutine(GiftRewardshow());
         }
         // Point allocations are not written here; AddLVPto* and ResetLVP save them themselves.
         SaveGamePlayer();
     }
 
     /// <summary>
-    /// Shows the level-up panel, then after 5 s hides it along with every reward icon.
+    /// Shows the level-up panel, then 5 s after the latest level-up reward hides it along with
+    /// every reward icon.
     /// </summary>
     IEnumerator LvlupRewardShow()
     {
@@ -256,6 +195,7 @@
         LVLUPRewardATKR.SetActive(false);
         LVLUPRewardCTR.SetActive(false);
         LVLUPRewardShow.SetActive(false);
+        LVLUPRewardTimer = null;
     }
 
     IEnumerator GiftRewardshow()
@@ -268,6 +208,7 @@
         GiftRewardATKR.SetActive(false);
         GiftRewardCTR.SetActive(false);
         GiftRewardShow.SetActive(false);
+        GiftRewardTimer = null;
     }
 
     /// <summary>
@@ -359,4 +300,38 @@
             CTM = PlayerPrefs.GetFloat("CTM", CTM);
         }
     }
+
+    /// <summary>
+    /// The five reward icons of one panel set, in roll order: ATK, CT, CTM, ATK_R, CT_R.
+    /// </summary>
+    GameObject[] RewardIcons(bool isLVLUP)
+    {
+        if (isLVLUP)
+        {
+            return new GameObject[] { LVLUPRewardATK, LVLUPRewardCT, LVLUPRewardCTM, LVLUPRewardATKR, LVLUPRewardCTR };
+        }
+        return new GameObject[] { GiftRewardATK, GiftRewardCT, GiftRewardCTM, GiftRewardATKR, GiftRewardCTR };
+    }
+
+    /// <summary>
+    /// Turns on the icon at index. While the panel's countdown from an earlier reward is still
+    /// running the icons already on stay on, so a run of rewards is listed together; otherwise
+    /// the other icons are turned off first.
+    /// </summary>
+    void ShowRewardIcon(bool isLVLUP, int index)
+    {
+        bool stack = isLVLUP ? LVLUPRewardTimer != null : GiftRewardTimer != null;
+        GameObject[] icons = RewardIcons(isLVLUP);
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (i == index)
+            {
+                icons[i].SetActive(true);
+            }
+            else if (!stack)
+            {
+                icons[i].SetActive(false);
+            }
+        }
+    }
 }
